The ribbon drop-down offers 24 names that can only be ticked or cleared one at a time. Choosing every Outlook ribbon, or emptying a full selection, takes a long run of separate ticks, and it is easy to miss one. Let the user tick or clear all Outlook ribbons, or all ribbons, in one action from the same list. It should show whether each group is fully, partly or not selected, and acting on a partly selected group should complete it. The drop-down may grow slightly to fit. The resulting property value must depend only on the individual ribbons ticked.

The list is filled once in the constructor with one row per ribbon, and EditValue ties each row to one flag by index. Nothing in it acts on more than one row. The first twenty rows are the Outlook ribbons and the last four are the workbook, document, database and presentation entries, so someone who wants an add-in to appear on every Outlook ribbon has to tick twenty rows separately. Undoing a full selection means clearing twenty-four. Since the value is rebuilt from the ticks when the drop-down closes, a missed row is simply a missing flag, with nothing on screen to point it out.

What I want is a group action inside the drop-down that also reports its state. A checked list already has a suitable vocabulary: a checked row means the whole group is in, an unchecked row means none of it is, and the indeterminate state covers everything between. So I add two rows to the same list, one for the Outlook ribbons and one for all of them.

The alternative would be a panel holding buttons or links above the list, passed to DropDownControl in place of the list box. That brings a new container, its layout and its focus behaviour, and buttons alone would not show whether a group is complete. Rows in the list keep a single control in the drop-down, and the keyboard and mouse work on them exactly as on the ribbon rows.

The position of the new rows matters because the index is the contract between the constructor and both halves of EditValue. Placing them first would read nicely, but it would shift every index by two and force every pair to be renumbered for no functional gain. Appended at the end, they take indices 24 and 25, and ribbon rows 0 to 23 keep their meaning. Putting them in parentheses makes clear that they are not ribbon names.

Being last, the new rows could fall below the visible part of the list, which would defeat the purpose. The present height is 400 for 24 rows, a little under 17 pixels each. At the same allowance, 26 rows need about 434, so I raise the height to that and leave the width at 170. Whether every row fits still depends on the font, and the list scrolls if it does not.

The coupling belongs in the ItemCheck event, because the control raises it for a user's tick and for a SetItemCheckState call that changes a state. That second case is useful: when EditValue loads the incoming value into the rows, the same handler brings the group rows into line as the ribbon rows change. At construction every row is unchecked, which is already consistent, and each later change preserves that consistency. No separate synchronising step is needed before the drop-down opens, even though the list is reused between sessions.

ItemCheck has one trap: it fires before the new state is stored. If a ribbon row is being ticked and I count the group by reading the list, that row still reports its old state and the group is off by one. The count therefore has to take the pending row's state from the event arguments and every other row's state from the control. Without this, ticking the twentieth Outlook row would leave the group showing as partial.

The second trap is re-entrancy. Ticking a group sets its members through SetItemCheckState, and each of those calls that changes a state raises ItemCheck again; refreshing the group rows does the same, and a nested event on a group row would be taken for a user action and rewrite its members. A boolean field marks that the handler is already at work, nested events return at once, and a finally block resets the field so that a failure cannot leave the handler switched off for later sessions.

The control's own toggle turns an indeterminate row into an unchecked one. For a group row that would mean clearing a partial selection on the first action, which is the surprising choice when the user is probably trying to complete it. The handler sets NewValue itself for group rows: a fully checked group is cleared, and anything else is filled. The new value always differs from the current one, so acting on a group row always has an effect.

Take a value of msrOutlookMailRead | msrExcelWorkbook. Today rows 0 and 20 open ticked, and reaching the full Outlook set means ticking the other nineteen Outlook rows individually. With the group rows, row 24 opens indeterminate because one of its twenty members is ticked, and row 25 opens indeterminate with two of twenty-four. Toggling row 24 checks rows 0 to 19 and leaves row 20 alone, so the Outlook row becomes checked and the overall row stays indeterminate at twenty-one of twenty-four. The result is every Outlook flag plus msrExcelWorkbook. Clearing row 7 afterwards drops the Outlook row back to indeterminate, and the returned value loses only msrOutlookTask.

Starting from that same value, toggling row 25 first fills all twenty-four rows, and row 24 becomes checked along with it. Toggling it again clears every ribbon row and both group rows, and the rebuilt value is 0. Today the same empty result from a full selection takes twenty-four separate clears. If the user opens the drop-down and closes it untouched, the group rows contribute nothing and the value is rebuilt from the ribbon rows as before.

The reading side stays as it is. The result still starts from zero and takes its flags from the ribbon rows by index, so no flag is tied to a group row and OBDELIXRibbons needs no combined member. It also means a bit that no ribbon row maps to is still dropped, as the comment there already says; preserving such bits is a separate question, and ticking every ribbon should not be taken as a promise about unknown ones. The comment gains a remark that the group rows are not read, because otherwise a reader may wonder why rows 24 and 25 have no counterpart.

The group sizes become named constants, 20 and 24, and the group indices follow from the second. That makes one more thing to keep right when a ribbon is added: a new Outlook entry has to sit within the first block and both counts have to grow. The comment that speaks of changing three places at the same index would become incomplete, so it has to mention the counts too. The comments that describe the list as having 24 items also need correcting.

A test should drive the list box through a stub editor service whose DropDownControl changes check states and returns. It should pin down that the group rows match the incoming value when the drop-down opens, that filling from a partial state adds only the group's own members, and that a second toggle clears them. It should also check that ticking the last missing member turns the group to checked, which guards the pending-state handling, and that a second session on the same editor with a different value starts with correct group rows.

@@ -1,6 +1,8 @@
 /*
  * Provides a drop-down property-grid editor that shows 24 ribbon names as a checked list and turns
- * the user's ticks into one OBDELIXRibbons flag combination. The constructor builds the list once.
+ * the user's ticks into one OBDELIXRibbons flag combination. Two further rows at the end of the
+ * list tick or clear a whole group of those names at once and show how much of the group is ticked.
+ * The constructor builds the list once.
  * Each EditValue call copies the flags of the incoming value into the check boxes by index, opens
  * the drop-down, and rebuilds the value from whatever is checked when it closes. The list box and
  * the editor service live in fields, so the same list is reused by every edit made through this
@@ -29,10 +31,28 @@
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
         /// <summary>
-        /// Created once and reused; every one of its 24 check states is overwritten at the start of
-        /// each edit, so ticks left over from an earlier session never reach the new value.
+        /// Created once and reused; the check states of its 24 ribbon rows are overwritten at the
+        /// start of each edit, so ticks left over from an earlier session never reach the new value.
+        /// The two group rows follow the ribbon rows through the ItemCheck handler.
         /// </summary>
         private System.Windows.Forms.CheckedListBox listBox = null;
+        /// <summary>
+        /// Number of Outlook ribbon rows; they occupy the first indices of the list.
+        /// </summary>
+        private const int OutlookRibbonCount = 20;
+        /// <summary>
+        /// Number of ribbon rows; every row from this index on is a group row.
+        /// </summary>
+        private const int RibbonCount = 24;
+        /// <summary>
+        /// Index of the row that stands for all Outlook ribbons. The row after it stands for all
+        /// ribbons.
+        /// </summary>
+        private const int AllOutlookIndex = RibbonCount;
+        /// <summary>
+        /// True while the ItemCheck handler is changing rows itself.
+        /// </summary>
+        private bool updatingRows = false;
 
 		/// <summary>
 		///   You must create an instance of the OBDELIXRibbonsEditor object to hant it to the item's property grid.
@@ -86,11 +106,19 @@
 			listBox.Items.Add("AccessDatabase");
 			listBox.Items.Add("PowerPointPresentation");
 
+			// The group rows come last, so the indices of the ribbon rows stay the ones that
+			// EditValue uses. They have no flag of their own.
+			listBox.Items.Add("(All Outlook ribbons)");
+			listBox.Items.Add("(All ribbons)");
+
 			listBox.EndUpdate();
-			// The fixed size decides how much of the 24-item list the drop-down shows before it
+			// The fixed size decides how much of the 26-row list the drop-down shows before it
 			// needs to scroll.
-			listBox.Height = 400;
+			listBox.Height = 434;
 			listBox.Width = 170;
+			// All rows start unchecked, so the group rows are in step from the beginning and the
+			// handler only has to follow changes.
+			listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
         }
         /// <summary>
         /// Show the dialog that allows the user to select and change new values for the property.
@@ -113,7 +141,9 @@
 						OBDELIXRibbons ribbons = (OBDELIXRibbons)value;
 						// An item is ticked only when all bits of its flag are set in the value,
 						// since the test is (flag & ribbons) == flag. For example, if the value is
-						// msrOutlookMailRead | msrOutlookTask, only items 0 and 7 end up checked.
+						// msrOutlookMailRead | msrOutlookTask, only ribbon rows 0 and 7 end up
+						// checked. Each state that changes here raises ItemCheck, which brings the
+						// group rows into line before the drop-down opens.
 						listBox.SetItemCheckState(0, ((OBDELIXRibbons.msrOutlookMailRead & ribbons) == OBDELIXRibbons.msrOutlookMailRead) ? CheckState.Checked : CheckState.Unchecked);
 						listBox.SetItemCheckState(1, ((OBDELIXRibbons.msrOutlookMailCompose & ribbons) == OBDELIXRibbons.msrOutlookMailCompose) ? CheckState.Checked : CheckState.Unchecked);
 						listBox.SetItemCheckState(2, ((OBDELIXRibbons.msrOutlookMeetingRequestRead & ribbons) == OBDELIXRibbons.msrOutlookMeetingRequestRead) ? CheckState.Checked : CheckState.Unchecked);
@@ -141,14 +171,16 @@
 						// DropDownControl returns only after the drop-down has closed, so the
 						// check states read below are the user's final choices.
 						edSvc.DropDownControl(listBox);
-						// The result is rebuilt from zero using only the current check states. Any
+						// The result is rebuilt from zero using only the check states of the ribbon
+						// rows; the group rows are not read, since ticking one ticks its members. Any
 						// bit of the incoming value that no list item maps to is therefore
 						// dropped. For example, if the value was MailRead | ExcelWorkbook and the
 						// user unticks item 20, the result is MailRead alone.
 						ribbons = 0;
 						// These index-to-flag pairs must match the SetItemCheckState calls above
 						// and the order of items in the constructor. Adding an entry means
-						// changing all three places at the same index.
+						// changing all three places at the same index and raising RibbonCount, and
+						// OutlookRibbonCount too for an Outlook ribbon.
 						if (listBox.GetItemCheckState(0) == CheckState.Checked)
 							ribbons = ribbons | OBDELIXRibbons.msrOutlookMailRead;
 						if (listBox.GetItemCheckState(1) == CheckState.Checked)
@@ -228,5 +260,61 @@
 			
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// Keeps the ribbon rows and the group rows in step when a check state is about to change.
+		/// </summary>
+		/// <param name="sender">The list box.</param>
+		/// <param name="e">The row, its current state and the state it is about to take.</param>
+		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e){
+			// The changes made below raise ItemCheck again; those nested calls have nothing to do.
+			if (updatingRows)
+				return;
+
+			updatingRows = true;
+			try{
+				if (e.Index >= RibbonCount){
+					// The control itself would clear a partly ticked group. Completing it is the
+					// more useful step, so only a fully ticked group is cleared.
+					e.NewValue = (e.CurrentValue == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+					int size = GetGroupSize(e.Index);
+					for (int i = 0; i < size; i++)
+						listBox.SetItemCheckState(i, e.NewValue);
+				}
+				// The row that raised the event takes its state from e.NewValue afterwards.
+				for (int groupIndex = RibbonCount; groupIndex < listBox.Items.Count; groupIndex++){
+					if (groupIndex != e.Index)
+						listBox.SetItemCheckState(groupIndex, GetGroupState(groupIndex, e.Index, e.NewValue));
+				}
+			}
+			finally{
+				updatingRows = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many ribbon rows, counted from index 0, belong to a group row.
+		/// </summary>
+		private static int GetGroupSize(int groupIndex){
+			return (groupIndex == AllOutlookIndex) ? OutlookRibbonCount : RibbonCount;
+		}
+
+		/// <summary>
+		/// Works out the state of a group row from its members. ItemCheck comes before the list
+		/// stores the new state, so the changing row is passed in with the state it will have.
+		/// </summary>
+		private CheckState GetGroupState(int groupIndex, int changingIndex, CheckState newState){
+			int size = GetGroupSize(groupIndex);
+			int ticked = 0;
+			for (int i = 0; i < size; i++){
+				CheckState state = (i == changingIndex) ? newState : listBox.GetItemCheckState(i);
+				if (state == CheckState.Checked)
+					ticked++;
+			}
+			if (ticked == 0)
+				return CheckState.Unchecked;
+
+			return (ticked == size) ? CheckState.Checked : CheckState.Indeterminate;
+		}
 	}
 }
